Reading a source file and writing a target file both assume that fields are separated by commas. A school system that exports with semicolons or tabs cannot be read correctly, because its whole header comes back as one column name, and a target that expects another separator cannot be produced. Let the caller choose the single separator character independently for reading and for writing, with comma as the default so existing calls and their output stay the same. Exported values must be quoted according to the chosen separator, and a double quote or line break must be refused as a separator before any file is touched.

The comma is fixed in one private constant, CsvDelimiter, and everything that deals with field boundaries goes through it: the SetDelimiters call on the reader, the join that builds the header line, the test that decides whether a value needs quotes, and the join that builds each row. Neither public method gives the caller a say. The format is therefore decided here, although the party that knows it is the one that knows which system the file comes from or goes to.

A wrong separator does not fail cleanly on the reading side. Take a header record of Id;Name. With the reader set to a comma, ReadFields returns a single field whose text is Id;Name. That is not null, so the check for a missing header does not catch it. The later steps then probably work with a column that no schema property matches, which is harder to diagnose than a refusal would be. With the reader set to a semicolon, the same record gives two fields, Id and Name.

A data record such as 2;Smith, John shows the other half. Under the comma it splits into 2;Smith and John, so the cut falls inside a person's name and the number of fields depends on the data. Under a semicolon it gives 2 and Smith, John, which is what the exporting system means. No cleaning up after the parse can repair this reliably, so the separator has to reach the parser itself.

I want the choice to be an optional last parameter on both methods. ParseFile already ends with isRequired, which has a default, so this follows the file's own habit. Existing calls pass the mapping name, the entities, the destination folder and the schema to ExportToTargetCsv, and they keep compiling with a comma filled in. The added parameter does change the compiled signature, so anything built separately against this class needs a rebuild, as with any optional parameter in C#.

Two alternatives suggest themselves. Guessing the separator from the header would need no parameter, but a header with a single column, or a name that contains a comma, makes the guess unreliable, and a wrong guess would be silent. Turning the constant into a settable static property would be worse: reading and writing often need different separators within one conversion, and shared state would make the result depend on call order. A value passed per call has neither problem.

The parameter type should be char and not string. A string lets in null, the empty string and sequences of several characters, and each needs a rule. Longer sequences also bring a subtle ambiguity: with a separator of two pipes, a value that ends in one pipe does not contain the separator, yet it runs into it once the row is joined. A single character cannot straddle a boundary in that way. The cost is a ToString where the parser and the joins want text, which is small.

Not every character works as a separator. The double quote opens and closes quoted fields, and a carriage return or line feed ends a record, so none of the three can also sit between fields. I refuse them with an ArgumentException that names the parameter. The other messages in this class come from the Strings resources, but a new entry there lies outside this file, so the text for this programming error stands inline.

The position of that check matters as much as its content. The export opens its stream with FileMode.Create, which empties an existing file straight away, so a bad separator noticed while rows are being written would already have destroyed the previous output. I therefore check it as the first statement of each method. On the reading side this also means that a bad separator is reported even when the file is optional and absent, which is right, because the mistake is in the call and not in the folder.

Quoting has to follow the chosen character, or the export becomes wrong in a new way. Today the value a;b is written as it stands, since it holds neither a comma nor a quote. In a semicolon file that would split into two columns, so it must come out as "a;b" with the quotes. The reverse holds for Smith, John: it is wrapped in quotes today, and in a semicolon file it needs none, so it is written plain. With the default separator both values come out exactly as they do now.

Values with quotes keep their present treatment whatever the separator is. The value a"b,c becomes "a""b,c" under the comma, and under a semicolon it still becomes "a""b,c", because the inner quote alone is reason enough to wrap it. I move this rule into a small private method that takes the value and the separator, so the row loop only picks the value and adds the result. The method calls Contains on the value just as the loop does now, so a null default value fails in the same way as before and is not hidden.

The header line needs the new separator too, otherwise header and rows would disagree about where columns end. Today the target property names are joined without any quoting, and I leave that alone: quoting them would alter comma output for a name that contains a comma or a quote, which is a separate decision. The consequence is that a target property name must not contain the chosen separator. That is unlikely for a semicolon, a tab or a pipe, but a caller should know it, so the method's summary says so.

I also leave values with line breaks as they are. The present condition looks only for the separator and the quote, so such a value is written without quotes. This is a weakness in its own right, but it does not depend on which separator is in use, and correcting it would change files that callers get today. Mixing it in would break the promise that default output stays identical.

The constant gets the name DefaultDelimiter and becomes a char, because it no longer describes the separator in use, only the one that applies when the caller says nothing. It is private, so nothing outside the class can refer to it, and a private constant is still allowed as the default of a public parameter, since the compiler stores its value. The comment beside the parser speaks of a comma inside quotes and has to speak of the delimiter, and the quoting comment moves along with its rule.

Tests should first pin the default: an export without the new argument, with values such as a"b,c and a;b, must match today's text exactly. Next comes a semicolon round trip with Smith, John and a;b, checking both the raw lines and the values read back. A tab file whose last column is empty deserves a case as well, because tabs are white space and the parser trims white space around fields by default. Last, each of the three refused characters should throw from both methods, and for the export the test should confirm that an existing target file keeps its content.

@@ -25,21 +25,28 @@
 
         #region constants
 
-        private const string CsvDelimiter = ",";
+        // Used for reading and for writing when the caller does not name a delimiter.
+        private const char DefaultDelimiter = ',';
 
         #endregion
 
         /// <summary>
         /// When isRequired is false, a missing file yields an empty collection and a warning
         /// instead of a FileNotFoundException.
+        /// The delimiter is the single character that separates the fields of the source file, for
+        /// example ';' or '\t'; it is a comma unless the caller says otherwise. A double quote or a
+        /// line break is rejected with an ArgumentException before the file is looked up.
         /// </summary>
         public static IReadOnlyCollection<EntityData> ParseFile(string folderPath, 
             string filename, 
             string entityname, 
             ILogger logger, 
             SyncSchemaResource schema, 
-            bool isRequired = true)
-        {
+            bool isRequired = true,
+            char delimiter = DefaultDelimiter)
+        {
+            EnsureUsableDelimiter(delimiter);
+
             var entityCollection = new List<EntityData>();
             var entityDefinition = schema.SchemaDefinition.SingleOrDefault(definition =>
                 definition.Name.Equals(entityname, StringComparison.InvariantCultureIgnoreCase));
@@ -73,10 +80,10 @@
                     string.Format(Strings.Convert_FileNameCaseIncorrect, filename, actualFileName, filename));
             }
 
-            // TextFieldParser handles quoted fields by default, so a comma inside quotes stays
+            // TextFieldParser handles quoted fields by default, so a delimiter inside quotes stays
             // within one field.
             using var csvReader = new TextFieldParser(filePath) { TextFieldType = FieldType.Delimited };
-            csvReader.SetDelimiters(CsvDelimiter);
+            csvReader.SetDelimiters(delimiter.ToString());
             var header = csvReader.ReadFields();
             // An empty file gives a null header and is rejected as invalid data.
             if (header == null)
@@ -125,9 +132,20 @@
         /// <summary>
         /// Writes to the file named by the schema's ResourceAddress for the mapping's target
         /// entity; FileMode.Create below replaces any existing file of that name.
-        /// </summary>
-        public static void ExportToTargetCsv(string mappingName, IEnumerable<EntityData> sourceEntities, string destinationFolder, SyncSchemaResource schema)
-        {
+        /// The delimiter is the single character written between fields, a comma unless the caller
+        /// says otherwise. Values that contain it are quoted, but header names are written as they
+        /// stand, so a target property name must not contain it. A double quote or a line break is
+        /// rejected with an ArgumentException before an existing file is replaced.
+        /// </summary>
+        public static void ExportToTargetCsv(string mappingName,
+            IEnumerable<EntityData> sourceEntities,
+            string destinationFolder,
+            SyncSchemaResource schema,
+            char delimiter = DefaultDelimiter)
+        {
+            // Checked first because opening the output file already empties an existing one.
+            EnsureUsableDelimiter(delimiter);
+
             if (!Directory.Exists(destinationFolder))
             {
                 throw new DirectoryNotFoundException(
@@ -153,7 +171,8 @@
             // The header and every row are built from the same validPropertyMappings list, so
             // columns stay in the same order.
             var headerEnumerable = validPropertyMappings.Select(mapping => mapping.TargetProperty);
-            var headerLine = string.Join(CsvDelimiter, headerEnumerable);
+            var delimiterText = delimiter.ToString();
+            var headerLine = string.Join(delimiterText, headerEnumerable);
             using (var outputFile = new StreamWriter(new FileStream(outputFilePath, FileMode.Create, FileAccess.Write)))
             {
                 outputFile.WriteLine(headerLine);
@@ -171,16 +190,10 @@
                                 StringComparison.OrdinalIgnoreCase));
                         var csvPropertyValue = string.IsNullOrEmpty(propertyValue.Value) ?
                             propertyMapping.DefaultValue : propertyValue.Value;
-                        // A value containing a comma or a quote is wrapped in quotes with inner
-                        // quotes doubled, so a"b,c becomes "a""b,c".
-                        if (csvPropertyValue.Contains(CsvDelimiter) || csvPropertyValue.Contains("\""))
-                        {
-                            csvPropertyValue = "\"" + csvPropertyValue.Replace("\"", "\"\"") + "\"";
-                        }
-                        values.Add(csvPropertyValue);
+                        values.Add(QuoteIfNeeded(csvPropertyValue, delimiterText));
                     }
 
-                    var line = string.Join(CsvDelimiter, values);
+                    var line = string.Join(delimiterText, values);
                     outputFile.WriteLine(line);
                 }
             }
@@ -205,5 +218,33 @@
 
             return mapping;
         }
+
+        /// <summary>
+        /// Rejects the characters that cannot separate fields: a double quote opens and closes
+        /// quoted fields, and a carriage return or line feed ends the record.
+        /// </summary>
+        private static void EnsureUsableDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException(
+                    "The delimiter must not be a double quote or a line break.", nameof(delimiter));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value containing the delimiter or a quote in quotes, with inner quotes doubled.
+        /// With a comma as delimiter, a"b,c becomes "a""b,c" while a;b is returned unchanged; with
+        /// a semicolon, a;b becomes "a;b".
+        /// </summary>
+        private static string QuoteIfNeeded(string value, string delimiter)
+        {
+            if (value.Contains(delimiter) || value.Contains("\""))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
     }
 }
